Reading a hotel AC panel refreshes only the first AC in its list, while saving writes every AC in that list. With two or more ACs, the later ones keep old settings after a successful read, and a full save then sends those old settings back to the device.

A read that covers the AC page should refresh every AC in the list, in list order, each on its own page, and return false if any of them fails. Progress steps may repeat per AC, as they do on save. Lists with one AC or none must behave as today.

The read and the save disagree about which ACs belong to the panel. ReadDeviceConfig takes myPanelACList[0] when the list has entries, or builds one new PanelAC when it is empty, and works with that single object. SaveDeviceConfig loops from 0 to myPanelACList.Count and handles each entry in turn. The comments admit the gap: the read says that any further entries are left untouched, and the save says that its loop handles any count.

The gap matters because the read still reports success. The caller gets true and progress 100 after the remark read, so it has good reason to believe that the whole list now reflects the device. In fact, everything from index 1 onwards still holds whatever it held before, perhaps values loaded from a saved project. An AllInfo save does not consult the isSave flags, so it writes those old values out as if they were current.

Take a list of two entries whose PageID values are 0 and 1, where the temperature range of the second AC has changed on the device. Under the present lines, Count is 2, so panelAC becomes myPanelACList[0], isnew becomes false, and entry 1 is never touched. The read returns true, entry 1 keeps the old range, and a following AllInfo save puts that old range back on the device. Under the new lines, the loop runs for i equal to 0 and then 1, entry 1 is read as well, and the save writes back what was just fetched.

There are two ways to make both sides agree: the read can cover the whole list, or the save can stop after the first entry. I choose the read. Restricting the save would silently drop settings that a user has edited on a second AC, and the save loop is clearly written for any number of entries. Deleting the extra entries during a read would be worse still, because it destroys project data.

The reads for one AC already form a long run of steps that all work on a local panelAC and return false on the first failure. I put that run inside a loop in a private method, ReadPanelACEntries, and let ReadDeviceConfig call it when the page is AllInfo or PanelButton. The sleep group and the remark stay in ReadDeviceConfig and still follow the ACs. A separate method also keeps the run of steps at its present nesting depth, whereas a loop placed directly in ReadDeviceConfig would push it one level deeper.

The empty list needs care, because a plain loop up to Count would do nothing, and a first read would then never create an AC. I therefore take Math.Max(myPanelACList.Count, 1) as the number of passes. For an empty list that gives 1, and at i equal to 0 the test i >= myPanelACList.Count is true, so isnew is true and a new PanelAC is built from DeviceGuid and ProjectGuid, as happens now. It still joins the list only at the end of its pass.

The number of passes is fixed before the loop starts. The only Add happens in the single pass for an empty list, so the loop cannot run again for the entry that it has just added. For a list with one entry, the count is 1, isnew is false and the existing object is reused, which is exactly the present path.

PageID is the subtle point. Today the single entry always gets PageID 0, and I keep that for index 0. Later entries must keep the PageID that they already carry, because forcing 0 on all of them would probably make each one fetch the first AC's settings. I also avoid assigning the loop index, since that could change an entry's page behind the user's back. The save presumably addresses the device through the same property, so using the stored value keeps both directions on the same page.

Two entries might also share PageID 0, for example after a careless copy in a project. Today the second one is stale, and because it is saved after the first, its old values probably win on the device. With the new loop both entries are read from the same page and hold the same data, so the later save no longer undoes the earlier one.

Failure handling becomes stricter for lists with several entries. If the second AC does not answer, the read now returns false, and the sleep group and the remark are not read, whereas today the missing AC goes unnoticed. I think that is right, because returning true would again claim that the list is fresh when it is not. It still has to be checked how a panel reacts when a stored entry refers to a page that it does not have, although a full save already tries to write that entry.

A failure can also leave the list partly updated. The present comment says that a reused entry keeps the fields that were already read, and with a loop the same holds for entries completed in earlier passes. I do not add a rollback, because that would need a full copy of a PanelAC, and the same limit already exists within one entry. The comment should state the wider case, though. A read also replaces local values in later entries that have not been saved yet, just as it already does for the first entry.

The progress calls inside the per-AC steps now repeat for each entry, so a progress bar can step back when the second AC starts. The save does the same today, since its comment says that each entry uses the same progress values. Spreading the steps over the entries would be a separate improvement that should cover both directions together. With one entry, the reported sequence does not change.

The comments at the top of the file, on ReadDeviceConfig and above the save loop all describe the single-entry read, so they have to be corrected along with the code. The public surface stays as it is: ReadDeviceConfig keeps its signature, and the new method is private. The program creates this class by name through CreateDevice("HotelACPanel"), and neither the class name nor its parameterless constructor is affected.

A test should use a fake device that answers differently per page. With entries on pages 0 and 1, an AllInfo read should leave each entry with its own page's values, keep the list at two entries in the same order, and leave the second PageID at 1. An empty list should end with exactly one entry on PageID 0, and a list with one entry should keep the same object. A failure on the second AC should make the read return false without reaching the remark, and a PanelBasic read should not touch the ACs at all.

@@ -1,8 +1,9 @@
 /*
  * Reads a hotel air-conditioning panel's settings from the device and writes them back.
  * ReadDeviceConfig first loads the common device data, then the panel's basic settings, then the
- * AC button page into one PanelAC kept in myPanelACList, then the sleep group and the remark.
- * SaveDeviceConfig follows the same order but walks every PanelAC in the list. Unless the page is
+ * AC button page of every PanelAC kept in myPanelACList, then the sleep group and the remark. An
+ * empty list gets one new PanelAC.
+ * SaveDeviceConfig follows the same order and walks the same PanelAC entries. Unless the page is
  * AllInfo, a section is written only when its isSave flag is set. Both methods report progress
  * through OnProcess and return false at the first failed step, so the steps after it do not run.
  */
@@ -40,9 +41,10 @@
         #endregion
 
         /// <summary>
-        /// PanelBasic reads the basic settings, PanelButton reads the AC page, and AllInfo reads
-        /// both plus the infrared codes. The sleep group and the remark are read for any page. It
-        /// returns true only when the final remark read succeeds, and progress then ends at 100.
+        /// PanelBasic reads the basic settings, PanelButton reads the AC page of every PanelAC in
+        /// the list, and AllInfo reads both plus the infrared codes. The sleep group and the remark
+        /// are read for any page. It returns true only when the final remark read succeeds, and
+        /// progress then ends at 100.
         /// </summary>
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex)
         {
@@ -141,24 +143,61 @@
            
             if (PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.PanelButton)
             {
+                if (ReadPanelACEntries(PageIndex) == false)
+                {
+                    return false;
+                }
+            }
+
+            // Receives PageIndex and decides for itself what to read.
+            if (ReadPanelSleepGroup(PageIndex) == false)
+            {
+                return false;
+            }
+
+            // The remark read comes last. Only its success produces progress 100 and true.
+            if (ReadDeviceRemarkAddSetReadPages(PageIndex, false))
+            {
+                OnProcess(100);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the AC page of every PanelAC in myPanelACList, in list order, so that the entries
+        /// SaveDeviceConfig writes are the ones refreshed here. An empty list gets one new PanelAC.
+        /// Each entry reports the same progress values. It returns false at the first failed step,
+        /// and the entries after it are then not read.
+        /// </summary>
+        private bool ReadPanelACEntries(DeviceReadPageDefine PageIndex)
+        {
+            // An empty list still needs one pass, which creates its first entry. The count is
+            // taken before the loop, so an entry added by that pass is not read a second time.
+            int panelACCount = Math.Max(myPanelACList.Count, 1);
+            for (int i = 0; i < panelACCount; i++)
+            {
                 #region 面板按键
-                // An existing first entry is reused so that a re-read updates it in place. Only
-                // index 0 is read here, and it always gets PageID 0. Any further entries in the
-                // list are left untouched.
+                // Existing entries are reused so that a re-read updates them in place.
                 PanelAC panelAC = null;
-                bool isnew = true;
-                if (myPanelACList.Count > 0)
-                {
-                    panelAC = myPanelACList[0];
-                    isnew = false;
+                bool isnew = i >= myPanelACList.Count;
+                if (isnew)
+                {
+                    panelAC = new PanelAC(DeviceGuid, ProjectGuid);
                 }
                 else
                 {
-                    panelAC = new PanelAC(DeviceGuid, ProjectGuid);
+                    panelAC = myPanelACList[i];
+                }
+                // The first entry always gets PageID 0. Later entries keep the PageID they already
+                // have, because that is also the one they are saved with.
+                if (i == 0)
+                {
+                    panelAC.PageID = 0;
                 }
                 // Each following PanelAC read gets this panel as context. The first failure aborts
                 // the whole read.
-                panelAC.PageID = 0;
                 //空调操作界面
                 if (panelAC.ReadHVACInfo(this) == false)
                 {
@@ -240,7 +279,8 @@
                 #endregion
                 // A newly created PanelAC joins the list only after every read above succeeded. If
                 // one fails, the new object is dropped, but a reused entry keeps whatever fields
-                // were already updated.
+                // were already updated. Entries finished in earlier passes keep their new values
+                // as well.
                 if (isnew)
                 {
                     myPanelACList.Add(panelAC);
@@ -248,20 +288,7 @@
                 #endregion
             }
 
-            // Receives PageIndex and decides for itself what to read.
-            if (ReadPanelSleepGroup(PageIndex) == false)
-            {
-                return false;
-            }
-
-            // The remark read comes last. Only its success produces progress 100 and true.
-            if (ReadDeviceRemarkAddSetReadPages(PageIndex, false))
-            {
-                OnProcess(100);
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -372,7 +399,8 @@
             }
             OnProcess(8);
             // Every PanelAC in the list is saved in turn, each with the same progress values from
-            // 36 to 45. Read creates at most one entry, but the loop handles any count. With an
+            // 36 to 45. ReadDeviceConfig refreshes the same entries in the same order, so a full
+            // save after a full read does not send back settings that the read left out. With an
             // empty list this whole block is skipped.
             for (int i = 0; i < myPanelACList.Count; i++)
             {
